Every dialogue line types out one letter at a time, and clicks made while a line is still typing are ignored. The longer tutorial lines take a few seconds each, and a player who reads faster, or who replays the game, has to sit through the animation for every line. A click during typing should instead show the rest of the current line at once. A second click should still be needed to move to the next line. The behaviour should be switchable in the Inspector so the old pacing can be kept. Clicks during gameplay must not be affected.

Right now dialogue runs through two coroutines and a mouse check in Update. Type sets cRun and CheckForText to 0, shows the dialogue box and writes sentences[index] into textDisplay one character at a time. It waits typingSpeed (0.05 s) between characters and then sets CheckForText to 1. Update reacts to a mouse-button-up only when CheckForText == 1 and starts NextSentence, which either types the next line of the same list or closes the box and advances dialogueIndex. The comment in Update says plainly that clicking during typing is ignored. That is the gap: there is no way to hurry a line.

A line such as "Here it is! Only Solis can hurt it." has 35 characters, so it takes about 1.75 s to appear whatever the player does. A click during that time is simply lost, and the player then has to click again once the line is done. The longer tutorial lines take proportionally longer.

I want a click during typing to finish the current line immediately, and not to advance it. If one click both finished and advanced, a player could skip a line without ever seeing it, which defeats the point of the tutorial. So the click that finishes typing behaves like today's "typing ended" moment, and the next click advances as before.

One tempting shortcut is to reuse CheckForText for this, because it is 0 while typing. But CheckForText is also 0 whenever the dialogue box is closed, and during gameplay the player drags the creature with the mouse. Reacting to CheckForText == 0 would treat every gameplay click as a skip. A stale skip could then make the next line appear instantly, with no click made during it. So I need a separate isTyping flag that Type sets to true on entry and back to false when it finishes. The skip request itself goes in a second flag, skipTyping. Update sets it and Type reads it.

Another option is to have Update stop the coroutine and write the full text itself. Type is often run as a nested coroutine through yield return StartCoroutine inside fullFlow, though. Stopping it from outside would cut through that wait and leave CheckForText at 0. Letting Type notice the flag and end its own loop keeps all the state changes in one place: CheckForText = 1, isTyping = false and skipTyping cleared.

In Update I keep the existing branch first and add the skip branch as an else if, guarded by allowSkipTyping, isTyping and the mouse-up. The order matters. When a click advances the dialogue, NextSentence starts Type in the same call, and Type runs synchronously up to its first yield, so isTyping is already true again. With a plain second if, that same click would also count as a skip for the freshly started line. The else stops that. I also rewrite the Update comment that says clicks during typing are ignored, because it is no longer true.

Inside Type I read sentences[index] into a local once, so the full line can be assigned when skipping. At the top of each loop pass I check skipTyping. If it is set, the whole sentence goes into textDisplay and the loop breaks. Otherwise the next letter is appended and the wait happens as before. If the click arrives during the wait after the last character, the loop ends normally with the text already complete, and clearing the flag afterwards is all that is needed. skipTyping is also cleared on entry, so nothing left over from an earlier line can carry into a new one.

The existing comment about the click that ends typing not advancing the dialogue still holds, and now it matters more. Coroutines resume after Update in a frame. So the click that sets skipTyping is read in Update, and CheckForText only becomes 1 afterwards. By the next Update, GetMouseButtonUp has returned to false. I extend the comment to say that this includes the skipping click.

For the option, a public bool allowSkipTyping defaulting to true is the least intrusive choice. It shows in the Inspector, and turning it off restores today's behaviour exactly, because the skip branch is the only thing it gates. Making it public does not affect other code. The Gun script only reads gunRotateCheck and reads and clears rotateCheck, and the object is otherwise just created by name. cRun, dialogueIndex and index are untouched by the skip path, so the phase sequencing in fullFlow, which waits on cRun, is unchanged.

Take the same 35-character line as an example. Today, a click 0.5 s in does nothing, the line finishes at about 1.75 s, and one more click closes the box. With the new behaviour, the click at 0.5 s sets skipTyping. When Type next resumes, it writes the full sentence and sets CheckForText to 1, and one more click closes the box as before. A click during gameplay, with the box hidden and isTyping false, changes nothing under either version.

A test should check these cases. A click during typing shows the full line but leaves cRun at 0 and dialogueIndex unchanged. The next click then advances. A click that advances to a new line of the same list does not also skip that new line. Clicks while no dialogue is shown never cause the next line to appear instantly. With allowSkipTyping off, typing runs letter by letter regardless of clicks. I also update the class and Type summaries so they describe the new click behaviour.

@@ -9,6 +9,8 @@
 /// A single coroutine steps through fixed phases. Each Type call consumes the dialogList entry at
 /// dialogueIndex, so the order of the Type calls must match the order of the lists in the
 /// constructor.
+/// Clicking while a line is still typing shows the rest of that line at once (if allowSkipTyping is
+/// set). A further click is still needed to go on to the next line.
 /// </summary>
 public class EventFlow : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     public TextMeshProUGUI textDisplay;
     private int index;
     private float typingSpeed = 0.05f;
+    //Lets the player click while a line is typing to show the whole line at once.
+    public bool allowSkipTyping = true;
+    private bool isTyping;      //True only while Type is writing letters, so gameplay clicks never skip.
+    private bool skipTyping;    //Set by a click during typing, read and cleared by Type.
     private int dialogueIndex = 0;
     private int CheckForText;
     private int cRun;
@@ -274,14 +280,21 @@
         //sentence in the same phase).
         if (CheckForText == 1 && Input.GetMouseButtonUp(0))
         {
-            // CheckForText is only 1 after typing ends, so clicking during typing is ignored.
+            // CheckForText is only 1 after typing ends, so this click advances the dialogue.
             StartCoroutine(NextSentence());
         }
+        else if (allowSkipTyping && isTyping && Input.GetMouseButtonUp(0))
+        {
+            // A click during typing only finishes the current line. It never advances, so the
+            // player still sees the whole sentence before moving on. The else keeps the click
+            // that starts a new line from also skipping it.
+            skipTyping = true;
+        }
     }
 
     /// <summary>
     /// Responsible for typing effect and making sure not too fast. Disables the continue button so player can't continue before the
-    /// text is done presenting itself.
+    /// text is done presenting itself. A click while typing (if allowSkipTyping is set) shows the rest of the line at once.
     /// </summary>
     /// <param name="sentences"></param>
     /// <returns></returns>
@@ -291,15 +304,26 @@
         // back to 1.
         cRun = 0;
         CheckForText = 0;
+        isTyping = true;
+        skipTyping = false;     //A click from before this line started must not skip it.
         dialogueBox.SetActive(true);
         textDisplay.text = "";
-        foreach (char letter in sentences[index].ToCharArray())
-        {
+        string sentence = sentences[index];
+        foreach (char letter in sentence.ToCharArray())
+        {
+            if (skipTyping)
+            {
+                // The player clicked during typing, so the rest of the line is shown at once.
+                textDisplay.text = sentence;
+                break;
+            }
             textDisplay.text += letter;
             yield return new WaitForSeconds(typingSpeed);
         }
-        // The very click that ends typing cannot advance the dialogue, because this flag is only
-        // read on a later frame.
+        isTyping = false;
+        skipTyping = false;
+        // The very click that ends typing (including a click that skips it) cannot advance the
+        // dialogue, because this flag is only read on a later frame.
         CheckForText = 1;   //Checks so the user can click to next sentence.
     }
 
